Several legacy tests fail with messages that say almost nothing. A bare boolean assertion reports only "Expected: True, Actual: False", and nothing says which flag, plane or button was wrong. Some tests dereference objects they never checked, so a missing camera, Vuforia component, background texture or cube shows up as a NullReferenceException instead of a test failure. The scene-load log check compares "count minus one" with two, so its failure text shows confusing numbers. Failures in the torch, flash HUD, cube, debug panel, tuning and screenshot tests should name what went wrong and show the values involved.

The first test finds the AR camera with Obj("Camera") and at once sends messages to it. It then calls camera.GetComponent twice for each Vuforia behaviour and reads .enabled on the result. If the scene lacks the camera or either behaviour, the test stops with a NullReferenceException deep in a line that looks like an assertion. Someone reading the failure cannot tell whether the message handler broke or the component was never there. The end of that test does the same thing with the background feed: it casts mainTexture with `as WebCamTexture` and reads feed.isPlaying. A plane with no texture, or with a plain Texture2D, gives a null feed and another null reference.

For the camera I look it up once, assert it is not null, then get VuforiaBehaviour and VideoBackgroundBehaviour into locals and assert both are present before any message is sent. The later checks then read vuforia.enabled and background.enabled. They are the same component instances that GetComponent returned before, so the checks themselves do not change. For the feed I replace the `as` cast with Assert.IsAssignableFrom<WebCamTexture>, which returns the typed texture. I pick IsAssignableFrom over IsType because the `as` cast accepted subclasses, and an exact-type check would be stricter than what the test means. When the texture is null or of another type, xUnit reports the actual type, or (null), in a proper assertion failure.

Every Assert.True and Assert.False in the torch test also gets a message naming the message that was sent and the state it should have produced. Take "SL_VUF_CAM_STOP left VideoBackgroundBehaviour enabled" as an example. Today a failure of the first STOP check and a failure of the second STOP check look the same apart from the line number. With the message, the failure says which handler misbehaved.

The flash HUD test checks Torch and Info.SL_flash after a click at y 238, which a comment derives from a third of 1080. When that click misses the button, both booleans stay false and the test says only "Expected: True". I add messages that name the click position, because a misplaced hit area is the most likely cause there and the message should point at it.

In the restart test, after the cube is hidden, Obj("cube").transform.localScale.x is read directly. If something has already destroyed or renamed the cube, that read is another null reference. I assign the result to a local, assert it is not null, and read the scale from the local. The Assert.Null(Obj("cube")) after SL_cube_is_alive is set to 0 stays as it is. It already fails cleanly, and I do not want to change how it treats the object.

The last check of that test is the most confusing one. It compares 2 with FindAll(...).Count - 1, and the comment has to explain that this means three lines. If only two "scene fairy_escape loaded" lines exist, xUnit prints "Expected: 2, Actual: 1", and the reader has to redo the subtraction to learn that a load is missing. I keep the list from FindAll and assert that its Count equals 3, with a message giving the real count and the whole log joined by " | ". The condition is equivalent: Count - 1 == 2 exactly when Count == 3. So the check is no looser, and a failure now shows which loads happened and in what order. I use Assert.True with an interpolated message rather than Assert.Equal(3, ...) because xUnit's Equal has no message overload, and the log dump is the useful part. The comment above the check still talks about "count minus one is two". I rewrite it to say that three lines are expected and that a failure shows the count and the log.

EngineHost.Log is probably a List<string>, since FindAll is already called on it. string.Join over it then needs nothing new. No new import is needed, because string.Join is a member of the string keyword type.

In the debug panel test there are three unlabeled booleans: the panel hidden after the first Step, no "Exception" logged, and the panel shown after SL_update_and_show_debug_text. A failure on the middle one matters most, since it means SL_show_debug threw while starting. The message says that plainly. I considered putting the offending log line into the message. But Logged probably searches a log whose shape I have not confirmed against EngineHost.Log, and a message that quotes the wrong source would mislead. So the message names the component and the Step instead.

The EMT grid part clicks at (165, 275) and (485, 140) and then checks playing and the activeSelf of the two planes. Those coordinates come from 1920 / 12 + 5, 1080 / 4 + 5 and 1920 / 4 + 5, 1080 / 8 + 5. I put them into the messages as numbers. A failure then reads, for example, "the click at (485, 140) did not show SL_still_plane_fly", which ties it to the grid cell and not just to a line. The rewind check before them is an Assert.Equal on the position, which already prints both values, so I leave it.

The RPK check in the scale-tuning test only asserts that "SL_RPK is " was logged. Its message should say that SL_check_SL_RPK produced no such line after one Step. The other assertions in that test are Assert.Equal with tolerance or AssertVector, and those already print the numbers.

The screenshot test ends with seven bare booleans about planes, the timer, the three flag-driven objects and the canvas. They all come from one Step, so a broken flag check in any single script gives the same anonymous "Expected: False". Each gets a message naming the object and the flag that should have hidden or shown it, such as SL_screenshots_minus_particles for the particles object. The AssertVector and the Tween check keep their own output.

I do not touch Assert.Contains on ButtonsDrawn, Assert.Equal on scene names, or the other Equal checks. xUnit already prints expected and actual values for those, and no message overload exists for them. Every check that exists today remains, with the same condition. The only new conditions are the not-null and type checks, which turn crashes into failures and cannot fail a case that passed before.

I want no behaviour of the scripts under test to change. All the new code is on the test side: locals for values that were looked up inline, messages, and guards placed before existing dereferences. When everything works, the tests pass exactly as they do now. When something breaks, the failure names the object, the message or click, and the state it expected.

@@ -18,21 +18,28 @@
     {
         LaunchToMaster();
         var camera = Obj("Camera");
+        Assert.NotNull(camera);
+        var vuforia = camera.GetComponent<Vuforia.VuforiaBehaviour>();
+        var background = camera.GetComponent<Vuforia.VideoBackgroundBehaviour>();
+        Assert.NotNull(vuforia);
+        Assert.NotNull(background);
         // SL_FLASH_ON and SL_FLASH_OFF flip Torch. SL_VUF_CAM_STOP disables both Vuforia
         // behaviours and SL_VUF_CAM_START enables them again, after which the background plane's
         // WebCamTexture is playing.
         camera.SendMessage("SL_FLASH_ON");
-        Assert.True(Torch);
+        Assert.True(Torch, "SL_FLASH_ON did not turn the torch on");
         camera.SendMessage("SL_FLASH_OFF");
-        Assert.False(Torch);
+        Assert.False(Torch, "SL_FLASH_OFF did not turn the torch off");
         camera.SendMessage("SL_VUF_CAM_STOP");
-        Assert.False(camera.GetComponent<Vuforia.VuforiaBehaviour>().enabled);
-        Assert.False(camera.GetComponent<Vuforia.VideoBackgroundBehaviour>().enabled);
+        Assert.False(vuforia.enabled, "SL_VUF_CAM_STOP left VuforiaBehaviour enabled");
+        Assert.False(background.enabled, "SL_VUF_CAM_STOP left VideoBackgroundBehaviour enabled");
         camera.SendMessage("SL_VUF_CAM_START");
-        Assert.True(camera.GetComponent<Vuforia.VuforiaBehaviour>().enabled);
-        Assert.True(camera.GetComponent<Vuforia.VideoBackgroundBehaviour>().enabled);
-        var feed = Get<Renderer>("BG_videoplane").material.mainTexture as WebCamTexture;
-        Assert.True(feed.isPlaying);
+        Assert.True(vuforia.enabled, "SL_VUF_CAM_START did not re-enable VuforiaBehaviour");
+        Assert.True(background.enabled, "SL_VUF_CAM_START did not re-enable VideoBackgroundBehaviour");
+        // A missing or non-webcam texture on the background plane fails here with its actual type
+        // instead of a null reference on the next line.
+        var feed = Assert.IsAssignableFrom<WebCamTexture>(Get<Renderer>("BG_videoplane").material.mainTexture);
+        Assert.True(feed.isPlaying, "the BG_videoplane WebCamTexture is not playing after SL_VUF_CAM_START");
     }
 
     [Fact]
@@ -45,10 +52,10 @@
         // The press lands at y 238, which is a third of 1080 (360), less 132, plus 10.
         EngineHost.Click(1760, 1080 / 3 - 132 + 10);
         EngineHost.Step();
-        Assert.True(Torch);
+        Assert.True(Torch, "the click at (1760, 238) did not turn the torch on; the flash button may be misplaced");
         // The press sets both Torch and Info.SL_flash, and the later click at (1760, 730) loads
         // the menu scene.
-        Assert.True(Info.SL_flash);
+        Assert.True(Info.SL_flash, "the click at (1760, 238) did not set Info.SL_flash");
         Assert.Contains("flash on", EngineHost.ButtonsDrawn);
         EngineHost.Click(1760, 730);
         EngineHost.Step();
@@ -104,7 +111,9 @@
         // null.
         Get<SL_cubeVisible>("cube").CubeVisible = 0;
         EngineHost.Step();
-        Assert.Equal(0.01f, Obj("cube").transform.localScale.x);
+        var cube = Obj("cube");
+        Assert.NotNull(cube);
+        Assert.Equal(0.01f, cube.transform.localScale.x);
         Assert.Equal(0, Get<SL_anim_controller>("hud").CubeVisibleGUI);
         Get<SL_destruction>("cube").SL_cube_is_alive = 0;
         EngineHost.Step();
@@ -112,9 +121,11 @@
 
         EngineHost.Click(100, 100);
         EngineHost.Step();
-        // The log must hold three "scene fairy_escape loaded" lines in all (count minus one is
-        // two), the last one coming from the click at (100, 100).
-        Assert.Equal(2, EngineHost.Log.FindAll(line => line == "scene fairy_escape loaded").Count - 1);
+        // The log must hold three "scene fairy_escape loaded" lines in all, the last one coming
+        // from the click at (100, 100). A failure reports the count found and the whole log.
+        var loads = EngineHost.Log.FindAll(line => line == "scene fairy_escape loaded");
+        Assert.True(loads.Count == 3,
+            $"expected three \"scene fairy_escape loaded\" lines but the log holds {loads.Count}; log: {string.Join(" | ", EngineHost.Log)}");
     }
 
     [Fact]
@@ -129,10 +140,10 @@
         var debug = Alone<SL_show_debug>("debug");
         debug.Debug_UI_Panel = panel;
         EngineHost.Step();
-        Assert.False(panel.activeSelf);
-        Assert.False(Logged("Exception"));
+        Assert.False(panel.activeSelf, "Debug_UI_Panel is still active after the first Step");
+        Assert.False(Logged("Exception"), "SL_show_debug logged an exception on its first Step");
         debug.SendMessage("SL_update_and_show_debug_text");
-        Assert.True(panel.activeSelf);
+        Assert.True(panel.activeSelf, "SL_update_and_show_debug_text did not show Debug_UI_Panel");
         // The message shows the panel and fills the text with the RPK flag, and the device line
         // appears one Step later.
         Assert.Contains("SL_RPK_prerecording_done False", text.text);
@@ -160,13 +171,13 @@
         Assert.Equal(0, emt.scrMedia_fly.position);
         EngineHost.Click(1920 / 12 + 5, 1080 / 4 + 5);
         EngineHost.Step();
-        Assert.True(emt.scrMedia_fly.playing);
-        Assert.False(emt.SL_still_plane_fly.activeSelf);
+        Assert.True(emt.scrMedia_fly.playing, "the click at (165, 275) did not start scrMedia_fly");
+        Assert.False(emt.SL_still_plane_fly.activeSelf, "the click at (165, 275) did not hide SL_still_plane_fly");
         EngineHost.Click(1920 / 4 + 5, 1080 / 8 + 5);
         EngineHost.Step();
-        Assert.False(emt.scrMedia_fly.playing);
-        Assert.False(emt.SL_videoplane_fly.activeSelf);
-        Assert.True(emt.SL_still_plane_fly.activeSelf);
+        Assert.False(emt.scrMedia_fly.playing, "the click at (485, 140) did not stop scrMedia_fly");
+        Assert.False(emt.SL_videoplane_fly.activeSelf, "the click at (485, 140) did not hide SL_videoplane_fly");
+        Assert.True(emt.SL_still_plane_fly.activeSelf, "the click at (485, 140) did not show SL_still_plane_fly");
     }
 
     [Fact]
@@ -187,7 +198,7 @@
         Alone<SL_check_SL_RPK>();
         EngineHost.Step();
         // One Step is enough for SL_check_SL_RPK to log its "SL_RPK is " line.
-        Assert.True(Logged("SL_RPK is "));
+        Assert.True(Logged("SL_RPK is "), "SL_check_SL_RPK logged no \"SL_RPK is \" line after one Step");
     }
 
     [Fact]
@@ -261,15 +272,15 @@
         // After one Step, screenshot mode shows the screenshot plane and hides the normal plane
         // and timer. It also moves the root to a fixed position, plays dot_screenshot_prep, and
         // hides or shows each object by its flag, including disabling the canvas.
-        Assert.True(compensate.fairy_flyby_plane_screenshot.activeSelf);
-        Assert.False(compensate.fairy_flyby_plane.activeSelf);
-        Assert.False(compensate.canvas_timer.activeSelf);
+        Assert.True(compensate.fairy_flyby_plane_screenshot.activeSelf, "screenshot mode did not show fairy_flyby_plane_screenshot");
+        Assert.False(compensate.fairy_flyby_plane.activeSelf, "screenshot mode did not hide fairy_flyby_plane");
+        Assert.False(compensate.canvas_timer.activeSelf, "screenshot mode did not hide canvas_timer");
         AssertVector(-7.18f, 0.95f, 12.05f, compensate.transform.localPosition);
         Assert.Equal("playing", Tween("dot_screenshot_prep"));
-        Assert.False(hidden.gameObject.activeSelf);
-        Assert.True(shown.gameObject.activeSelf);
-        Assert.False(particles.gameObject.activeSelf);
-        Assert.False(canvas.enabled);
+        Assert.False(hidden.gameObject.activeSelf, "SL_disable_if_screenshot left its object active with SL_screenshots set");
+        Assert.True(shown.gameObject.activeSelf, "SL_disable_if_not_screenshot hid its object with SL_screenshots set");
+        Assert.False(particles.gameObject.activeSelf, "SL_disable_particles_if_screenshot left its object active with SL_screenshots_minus_particles set");
+        Assert.False(canvas.enabled, "SL_disable_TextMeshPro left the canvas enabled in screenshot mode");
     }
 
     [Fact]
